FloatSlider only edits continuous values. Dragging leaves arbitrary fractions such as 0.3137 behind, and the text field always shows a single decimal, so 0.75 reads as 0.8. Authors who want tidy values have no way to get them. Let the code that sets up the control ask, optionally, for a step size. Dragged and typed values should then settle on multiples of that step, with both ends of the range still reachable, and the text should show enough decimals for the step, up to four. Merely opening the control must not alter an existing value. Uses that ask for no step must behave as now.

The control takes whatever the slider produces. Awake connects slider.onValueChanged straight to sliderChanged, so a drag that lands on 0.3137 is accepted as 0.3137. Typed text is parsed and clamped to the range, and nothing else is done to it. Init receives the range, the callbacks and an error name, but has no way to say how fine the values should be.

The display adds to the awkwardness. updateView formats the text with "0.0" in every case, while the slider keeps the full value. A value of 0.75 is shown as 0.8, and if the user enters the field and leaves it again, textChanged parses 0.8 and commits that. A step of 0.25 would therefore be unusable if I only rounded the values, because the text could not represent them. The number of decimals has to follow the step, which makes it part of the same feature.

I want the step to be an optional last parameter of Init, with 0 meaning no step. FloatSliderPopup passes Init six arguments today, and the outline and shadow popups call it as well. All of those calls keep compiling and get continuous behaviour, since a step of 0 returns every value untouched and keeps the "0.0" format. A serialized field would be the other obvious place, but the range already arrives through Init, and a step only makes sense together with its range and unit.

Unity's own wholeNumbers switch on the slider is not enough. It only offers steps of one, so I would have to scale the range and every value back and forth, and the minValue and maxValue set in Init would stop being in the caller's unit. Rounding in this class is simpler and covers the text field with the same function.

The multiples are counted from zero and not from the minimum. With a range of -1 to 1 and a step of 0.3, counting from the minimum gives -0.1 and 0.2 but never 0, and zero is a value people want on an offset. Counting from zero also means each snapped value needs only the decimals the step itself needs. The price is that the ends of the range may not be multiples, so I let a value at or beyond either end through unrounded and clamp the rounded result. In that example 0.8 becomes 0.9, and 1 stays 1.

The delicate part is that assigning slider.value raises the slider's event when the value changes. updateView makes that assignment, so the listener also hears about values the class itself is showing. If the listener always rounded, calling Init with 12.34 and a step of 0.25 would turn the value into 12.25 just because the popup opened. So I mark the assignment in updateView with a flag, and a new listener, sliderMoved, rounds only when the flag is off. Values that come back from updateView continue to sliderChanged exactly as they do today.

I considered SetValueWithoutNotify, which would remove the need for a flag. It exists only in newer versions of Unity's UI package, and it would also suppress the event that currently follows a value being shown, which existing callers may probably rely on. The flag leaves that event alone. One consequence is that a rounded drag can report the same live value twice, once for the move and once when the handle is put on the step. Typed text already goes through updateView in the same way, so a live callback should cope with a repeated value.

Bad text needs its own decision. The fallback is the last committed value, and that may be off the step if it came in through Init. Rounding it would mean that a typing mistake changes a value the user never touched. I therefore round only when parsing succeeds and leave the fallback as it is, apart from the clamp that already follows. The comment on textChanged has to state this difference.

Some concrete values show the effect. With a range of -180 to 180, typing 12.34 today gives 12.34 with 12.3 in the text. With a step of 0.25, 12.34 is 49.36 steps, which rounds to 49, so the value becomes 12.25 and the text reads 12.25. Typing 200 gives 180 both ways. With a range of 0 to 1 and a step of 0.05, a drag to 0.3137 becomes 0.3 and shows as 0.30, where today it stays 0.3137 and shows as 0.3.

The format is derived once per Init. Starting at one decimal, I keep multiplying the step by ten until it is a whole number, using Mathf.Approximately because 0.05 and its relatives are not exact floats. A step of 0, 0.5 or 5 therefore keeps one decimal, 0.25 gets two and 0.001 gets three. I stop at four decimals, so a step such as one third cannot fill the field with digits. The format field starts out as "0.0", so anything shown before Init is formatted as before.

The order inside Init matters a little. Setting the range can make the slider clamp its current value and raise its event before the new callbacks are in place. I store the step and format after the callbacks, next to the error name, so such an early event is still treated under the previous settings. The updateView call at the end then shows the new value in the new format.

Some limits remain, and I accept them. An off-step value from Init stays until the user moves the slider or finishes an edit in the text field, and finishing an edit rounds it even if the text was not changed. A value exactly halfway between two steps goes to the even multiple, because that is how Mathf.Round works. Keyboard navigation on Unity's slider probably moves by a tenth of the range, so a step much coarser than that could pull the handle back; callers choosing a step should keep that in mind.

A test should pin down that without a step a drag to 12.34 is kept and shown as 12.3. With a step of 0.25 it should check that both a drag and typed text at 12.34 end at 12.25, that Init with 12.34 reports and shows 12.34, and that bad text after that Init commits 12.34 again. A last case should use a range whose ends are not multiples, and check that both ends can be reached and that nothing leaves the range.

@@ -3,7 +3,9 @@
  * reported through onValueChanged and committed changes through onPropertyChanged. Init must be
  * called before use, since it sets the range, the callbacks and the shown value. Slider moves and
  * typed text both go through sliderChanged and updateView, so the two controls agree: newValue
- * tracks what is shown, while oldValue is the last committed value.
+ * tracks what is shown, while oldValue is the last committed value. An optional step given to Init
+ * makes slider moves and typed numbers settle on its multiples, and sets how many decimals the
+ * text field shows.
  */
 using Jalnolin.Common;
 using UnityEngine;
@@ -50,9 +52,18 @@
 
         private string errorName;
 
+        private const int maxDisplayDigits = 4;
+
+        // Zero means that values are continuous.
+        private float step;
+        private string displayFormat = "0.0";
+
+        // True while updateView itself is setting the slider.
+        private bool updatingView;
+
         private void Awake()
         {
-            slider.onValueChanged.AddListener(sliderChanged);
+            slider.onValueChanged.AddListener(sliderMoved);
             textInput.onEndEdit.AddListener(textChanged);
         }
 
@@ -66,8 +77,13 @@
             onValueChanged = null;
         }
 
+        /// <summary>
+        /// With a step above zero, values set by the user settle on multiples of it, while
+        /// currentValue is shown as given even when it is off the step. Without a step any value in
+        /// the range can be set.
+        /// </summary>
         public void Init(float currentValue, float minValue, float maxValue, System.Action<float> onPropertyChanged, 
-            System.Action<float> onValueChanged, string errorName)
+            System.Action<float> onValueChanged, string errorName, float step = 0f)
         {
             this.oldValue = currentValue;
             this.minValue = minValue;
@@ -75,6 +91,8 @@
             this.onPropertyChanged = onPropertyChanged;
             this.onValueChanged = onValueChanged;
             this.errorName = errorName;
+            this.step = step;
+            this.displayFormat = getDisplayFormat(step);
 
             updateView(currentValue);
         }
@@ -94,9 +112,10 @@
         }
 
         /// <summary>
-        /// Bad text shows the error named at Init and falls back to the last committed value. The
-        /// result is then clamped, shown, reported live and committed in one step; for example,
-        /// with a range of -180 to 180 the text 200 becomes 180.
+        /// A typed number snaps to the step, if there is one. Bad text shows the error named at Init
+        /// and falls back to the last committed value, which is not snapped. The result is then
+        /// clamped, shown, reported live and committed in one go; for example, with a range of
+        /// -180 to 180 the text 200 becomes 180.
         /// </summary>
         private void textChanged(string text)
         {
@@ -106,6 +125,10 @@
                 ErrorDialogExtensions.ShowErrorDialog(this, errorName.T(), null);
                 value = oldValue;
             }
+            else
+            {
+                value = snapToStep(value);
+            }
 
             value = Mathf.Clamp(value, minValue, maxValue);
 
@@ -124,15 +147,63 @@
         }
 
         /// <summary>
-        /// A value of 12.34 shows as 12.3 in the text field, with the current culture's decimal
-        /// separator, while the slider keeps 12.34.
+        /// Only a move made by the user snaps to the step. A value that updateView puts on the slider
+        /// also arrives here and passes unchanged, so showing an off-step value does not alter it.
+        /// </summary>
+        private void sliderMoved(float value)
+        {
+            if (!updatingView)
+            {
+                value = snapToStep(value);
+            }
+
+            sliderChanged(value);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, counted from zero. Both ends of the range stay
+        /// reachable even when they are no multiples; for example, with a range of -1 to 1 and a
+        /// step of 0.3 the value 0.8 becomes 0.9, while 1 stays 1.
+        /// </summary>
+        private float snapToStep(float value)
+        {
+            if (step <= 0f || value <= minValue || value >= maxValue)
+            {
+                return value;
+            }
+
+            return Mathf.Clamp(Mathf.Round(value / step) * step, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Without a step, a value of 12.34 shows as 12.3 in the text field, with the current
+        /// culture's decimal separator, while the slider keeps 12.34. With a step of 0.25 the text
+        /// field shows two decimals.
         /// </summary>
         private void updateView(float newValue)
         {
-            // Display float up to one digit.
+            updatingView = true;
             slider.value = newValue;
-            textInput.text = newValue.ToString("0.0");
+            updatingView = false;
+
+            textInput.text = newValue.ToString(displayFormat);
             this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gives as many decimals as the step needs, at least one and at most maxDisplayDigits.
+        /// </summary>
+        private static string getDisplayFormat(float step)
+        {
+            int digits = 1;
+            float scaledStep = step * 10f;
+            while (digits < maxDisplayDigits && !Mathf.Approximately(scaledStep, Mathf.Round(scaledStep)))
+            {
+                scaledStep *= 10f;
+                digits++;
+            }
+
+            return "0." + new string('0', digits);
         }
     }
 }
